The Aligned drawing calls on the text painter are used when labels are drawn one after another, often one call per point. Each of those calls reads the vertical alignment from the shared StringFormat, sets the requested one, draws, and then writes the old value back. That is three native round trips per label before any text is drawn. If drawing throws, the shared format is also left with the wrong alignment. Aligned drawing should cost no more than plain drawing once warmed up, should never alter the format chosen at construction, and should behave exactly as it does today.

Today `DrawTextAligned` and `DrawTextAtAligned` both use the same pattern. They save `mvarFormat.LineAlignment` into a local, assign `vert`, call the plain draw method, and then assign the saved value back. `StringFormat` keeps its state in a native GDI+ object, so the getter and both setters are each an interop call into GDI+. None of that work draws anything. It only exists because there is one format object per painter and it has to double as every vertical alignment.

These methods are likely used on hot paths. The axis code passes the painter by ref into a per-point label routine, and labels in a chart are drawn in loops over points. Three extra native calls per label add up over a dense series. The calls are also needless when `vert` is the alignment the painter was built with. In that case the method reads Center, writes Center and writes Center again.

There is a robustness problem too. The restore only runs if the draw returns normally. If `DrawText` throws, `mvarFormat` keeps the temporary alignment. Because the struct's copies share that one format object, every copy then draws with it. Reentrant use has the same hazard: something that draws through the same format while it is swapped sees the temporary alignment.

The line alignment can only take three values, and the format's other settings never change after construction. Nothing in the struct touches `mvarFormat` again except these temporary swaps. So I can keep one format per alignment and pick the right one by value instead of mutating. I plan a `StringFormat[3]` indexed by `(int)vert`. Near, Center and Far are 0, 1 and 2. The constructor puts `mvarFormat` itself into the slot of the construction line alignment. The other two slots start null and are filled on first use with `(StringFormat)mvarFormat.Clone()`, with `LineAlignment` set once. After warm-up an aligned call is an array lookup. When `vert` matches the construction alignment there is never a clone at all.

I considered a cheaper fix: keep the mutation and skip it when `vert` already equals the stored alignment. That removes the cost only in the matching case. Mixed alignments, which is the case that actually needs this method, would still pay three native calls and keep the exception hazard. Eagerly cloning two extra formats in every constructor would also work, but most painters never call the Aligned variants, and `LegendBoxBase`, `Title` and the pie gallery construct painters freely. Lazy clones keep construction as cheap as it is now.

The struct semantics decide where the cache lives. A lazily assigned field on a struct would be lost whenever the fill happens on a copy, for example a by-value parameter. An array is a reference, so assigning the array once in the constructor and then filling its elements makes every copy see the same clones. This matches how copies already share the brush and the format. The struct constructor must assign every field, and the new field is assigned there, so the chained constructors still compile. A `default(TextPainter)` has a null array. The Aligned calls throw a `NullReferenceException` on it, as they do today when they read `mvarFormat.LineAlignment`.

To avoid duplicating the rotation logic, `DrawText` and `DrawTextAt` become thin wrappers. They call private variants that take the format as a parameter, and the Aligned methods call those variants with the cached format. The rotated and plain branches are unchanged, as are the centred pivot for `mvarRotateCenter` and the brush. Only the format argument differs, so rotation, clipping and wrapping flags carry over exactly through `Clone`.

Invalid alignment values need care. Today, passing an out-of-range `StringAlignment` makes the `LineAlignment` setter throw `InvalidEnumArgumentException`. An array index would instead throw `IndexOutOfRangeException`. To keep the exception type the same, the lookup helper checks the index range first and throws `InvalidEnumArgumentException` itself. That needs a `using System.ComponentModel;` at the top. One small difference is that the format is no longer touched, so nothing is left in a modified state on that path either.

`Dispose` has to release the clones. It walks the array and disposes every entry that is not `mvarFormat`, so the shared one is not disposed twice. It then clears the slots. `mvarFormat` is still disposed afterwards as before. Clearing the slots also means a second `Dispose`, on the same value or on a copy, does not dispose the clones again. The header comment says the Aligned variants swap LineAlignment for a single call and that copies share one brush and one format. The comment in `DrawTextAligned` says the saved alignment is restored. All of these stop being true, so I rewrite them to describe the cached clones and the shared array.

Two examples. Take a painter built with Center as line alignment, such as the one `Title` makes with `new TextPainter(textColor, horizontalAlignment, StringAlignment.Center, ...)`, and call `DrawTextAtAligned(..., StringAlignment.Far)` for 50 labels. Today that is 150 native alignment calls plus the draws, and the format ends up at Center. With the cache, the first call clones once and sets Far once, and the other 49 calls do no alignment work. `mvarFormat` stays Center throughout because it is never written. The same painter called with `StringAlignment.Center` does 3 native calls per label today and none afterwards, because the lookup returns `mvarFormat` directly.

For an invalid value such as `(StringAlignment)5`, today's setter throws `InvalidEnumArgumentException` before drawing. The new helper throws the same type before drawing, because 5 is not below the array length of 3. A value of -1 is caught by the lower bound in the same way.

A test should check several things. Drawing through `DrawTextAligned` with each of Near, Center and Far gives the same `StringFormat` alignment and flags that the old swap produced. A later plain `DrawText` still uses the construction alignment. Repeated aligned calls with the same `vert` reuse the same format instance. A copy of the painter sees clones created through the original. An out-of-range alignment still raises `InvalidEnumArgumentException`. Disposing twice does not throw.

@@ -3,10 +3,12 @@
  * IGraphicsEx. The constructors turn TextFormatFlags and an escapement in tenths of a degree into
  * StringFormat options and an angle. Create first maps the alignment bits to StringAlignment
  * values. DrawText and DrawTextAt choose between rotated and plain drawing, and the Aligned
- * variants swap LineAlignment only for a single call. Because this is a struct holding references,
- * its copies share one brush and one format.
+ * variants draw with a clone of the format that differs only in LineAlignment; each clone is made
+ * on first use and kept until Dispose. Because this is a struct holding references, its copies
+ * share one brush, one format and one set of aligned clones.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -39,6 +41,12 @@
 		/// </summary>
 		private float mvarAngle;
 		private bool mvarRotateCenter;
+		/// <summary>
+		/// Formats indexed by StringAlignment for the Aligned draw calls. The slot of the
+		/// construction line alignment holds mvarFormat itself; the others are clones made on
+		/// first use. The array is shared by all copies of this struct.
+		/// </summary>
+		private StringFormat[] mvarAlignedFormats;
 
 		/// <summary>
 		/// constructor
@@ -61,6 +69,8 @@
 			if (((wDT & TextFormatFlags.SINGLELINE) != 0) || ((wDT & TextFormatFlags.WORDBREAK) == 0))
 				mvarFormat.FormatFlags |= StringFormatFlags.NoWrap;
 			mvarFormat.LineAlignment   = lineAlignment;
+			mvarAlignedFormats = new StringFormat[3];
+			mvarAlignedFormats[(int)lineAlignment] = mvarFormat;
 			mvarBrush    = new SolidBrush(clr);
 			mvarArbitraryInit = true;
 		}
@@ -123,6 +133,16 @@
         {
             if (mvarBrush != null)
                 mvarBrush.Dispose();
+            if (mvarAlignedFormats != null)
+            {
+                for (int i = 0; i < mvarAlignedFormats.Length; i++)
+                {
+                    StringFormat format = mvarAlignedFormats[i];
+                    if (format != null && format != mvarFormat)
+                        format.Dispose();
+                    mvarAlignedFormats[i] = null;
+                }
+            }
             if (mvarFormat != null)
                 mvarFormat.Dispose();
         }
@@ -132,43 +152,74 @@
 		/// </summary>
 		public void DrawText(IGraphicsEx g,Font f, string s, ref Rectangle rc)
 		{
+			DrawTextWith(g, f, s, ref rc, mvarFormat);
+		}
+
+		/// <summary>
+		/// draws text with the given format
+		/// </summary>
+		private void DrawTextWith(IGraphicsEx g,Font f, string s, ref Rectangle rc, StringFormat format)
+		{
 			// For the rectangle (10, 20, 100, 40), centred rotation pivots around (60, 40).
 			if (mvarRotated)
 			{
 				if (mvarRotateCenter)
 				{
 					Point ptCenter = new Point((rc.X + rc.Right)/2, (rc.Y + rc.Bottom)/2);
-					g.DrawStringAngle(s, f, mvarBrush, rc, mvarFormat, mvarAngle, ptCenter);
+					g.DrawStringAngle(s, f, mvarBrush, rc, format, mvarAngle, ptCenter);
 				}
 				else
-					g.DrawStringAngle(s, f, mvarBrush, rc, mvarFormat, mvarAngle);
+					g.DrawStringAngle(s, f, mvarBrush, rc, format, mvarAngle);
 			}
 			else
-				g.DrawString(s, f, mvarBrush, rc, mvarFormat);
+				g.DrawString(s, f, mvarBrush, rc, format);
 		}
 		/// <summary>
 		/// draws text
 		/// </summary>
 		public void DrawTextAligned(IGraphicsEx g,Font f, string s, ref Rectangle rc, StringAlignment vert)
 		{
-			// The saved alignment is restored afterwards, so later calls keep the alignment chosen
-			// at construction.
-			StringAlignment b = mvarFormat.LineAlignment;
-			mvarFormat.LineAlignment = vert;
-			DrawText(g, f, s, ref rc);
-			mvarFormat.LineAlignment = b;
+			// The format chosen at construction is never altered, so later calls keep its
+			// alignment and nothing is left changed if drawing throws.
+			DrawTextWith(g, f, s, ref rc, GetAlignedFormat(vert));
+		}
+
+		/// <summary>
+		/// Returns the format with the given line alignment, cloning mvarFormat on first use.
+		/// </summary>
+		private StringFormat GetAlignedFormat(StringAlignment vert)
+		{
+			int index = (int)vert;
+			if (index < 0 || index >= mvarAlignedFormats.Length)
+				throw new InvalidEnumArgumentException("value", index, typeof(StringAlignment));
+			StringFormat format = mvarAlignedFormats[index];
+			if (format == null)
+			{
+				format = (StringFormat)mvarFormat.Clone();
+				format.LineAlignment = vert;
+				mvarAlignedFormats[index] = format;
+			}
+			return format;
 		}
 
 		/// <summary>
 		/// draws text
 		/// </summary>
 		public void DrawTextAt(IGraphicsEx g,Font f, string s, Point p)
+		{
+			DrawTextAtWith(g, f, s, p, mvarFormat);
+		}
+
+		/// <summary>
+		/// draws text at a point with the given format
+		/// </summary>
+		private void DrawTextAtWith(IGraphicsEx g,Font f, string s, Point p, StringFormat format)
 		{
 			// Rotated text turns around p itself; mvarRotateCenter has no effect here.
 			if (mvarRotated)
-				g.DrawStringAngle(s, f, mvarBrush, p, mvarFormat, mvarAngle);
+				g.DrawStringAngle(s, f, mvarBrush, p, format, mvarAngle);
 			else
-				g.DrawString(s, f, mvarBrush, p.X, p.Y, mvarFormat);
+				g.DrawString(s, f, mvarBrush, p.X, p.Y, format);
 		}
 
 		/// <summary>
@@ -176,10 +227,7 @@
 		/// </summary>
 		public void DrawTextAtAligned(IGraphicsEx g,Font f, string s, Point p, StringAlignment vert)
 		{
-			StringAlignment b = mvarFormat.LineAlignment;
-			mvarFormat.LineAlignment = vert;
-			DrawTextAt(g, f, s,p);
-			mvarFormat.LineAlignment = b;
+			DrawTextAtWith(g, f, s, p, GetAlignedFormat(vert));
 		}
 
 		/// <summary>
